The floating "+ amount" damage label is a single shared instance. When a second merge sets it up while the first label is still rising, waiting or flying, the running animation is dropped and the label shows only the newest amount, so the player never sees the combined gain. Quick merge chains then look smaller than they are.

While the label is still on screen, a new setup should add its amount to the shown total rather than replace it. It should also give a short visible pulse so the player notices the total went up. A label that has finished or been hidden starts again from a fresh total.

Today SetupDamageUpComm converts the item's world position to a screen point, writes "+ " followed by damageAmount into _DamageAmount, activates the object, stops any running _flyCoroutine and starts a new flight. The damage display is only refreshed in Finished, which calls GameLogic.CurrentInGameUI.UpdateDamage and hides the label. The program keeps one shared MergeDamageUpComm in a static DamageUpComm field, so every merge goes through this same label.

That is where the gap comes from. If a merge adds 5 and another merge adds 3 while the first label is still rising, the second call stops the first coroutine and overwrites the text. The player sees "+ 3" fly to the target, and then UpdateDamage jumps the display by 8. The real damage is probably not lost, because UpdateDamage most likely reads the current value from game state. But the label the player is watching misstates what just happened, and on fast merge chains it keeps showing only the last piece.

I want the label to keep a running total while it is still on screen. I add a double _accumulatedAmount. At the top of SetupDamageUpComm I work out whether this call continues an existing label. The test is isActiveAndEnabled together with a non-null _flyCoroutine. It runs before gameObject.SetActive(true), because after that line the object is always active. When the call continues, the total becomes the old total plus damageAmount. Otherwise it becomes damageAmount itself. I assign directly rather than adding to zero, so a first setup produces exactly the same text as today, "+ " followed by damageAmount.

The check needs both conditions for a reason. After a natural finish, _flyCoroutine is still non-null because nothing clears it, but Finished has deactivated the object, so isActiveAndEnabled is false and the next merge starts fresh. The same holds after ForceFinished. If something outside disables the object mid-flight, Unity stops its coroutines without running Finished. That case should also start over, and the inactive check covers it.

Resetting the total is the other half. I add an OnDisable that sets _accumulatedAmount back to 0. That one hook covers Finished, ForceFinished and an outside deactivation. I do not put the reset in Finished, because that would miss the outside deactivation. Disabling also kills coroutines, so OnDisable clears the reference to the new pulse coroutine and restores the text's scale. A pulse cut off halfway then cannot leave the next label oversized.

For the pulse I scale _DamageAmount.rectTransform with a new serialized AnimationCurve, _BumpScaleCurve, over _BumpTime seconds. The default curve goes 1, 1.25, 1 across the unit range, and _BumpTime defaults to 0.2. Existing prefabs have no stored value for these fields, so they pick up the initializer defaults. The curve multiplies a base scale captured in Awake rather than Vector3.one, so a prefab whose text is not at unit scale keeps its size. Awake runs on first activation, which happens in SetupDamageUpComm before any pulse can start. A pulse only starts when the label was already active, so StartCoroutine is never called on an inactive object because of this feature.

I considered two other ways to signal the increase. One was to extend the delay or keep the label where it is instead of restarting the rise. The existing comment says a new setup stops any flight still running so that only one coroutine moves the label, and the label already jumps to the newest item's position today. Keeping that restart means the flight logic stays untouched, and the label stays anchored to the merge the player just made. The other was to put the pulse inside FlyCoroutine. That would tie it to the rise timing, and a new setup restarts that coroutine anyway. A separate _bumpCoroutine, stopped and restarted on each accumulating setup, lets pulses overlap the rise cleanly.

The pulse coroutine follows the same pattern as the rise. It adds Time.deltaTime, computes eval, and loops until eval reaches at least 1. When _BumpTime is not positive, eval is set straight to 1 so there is no division by zero. At the end it writes the base scale back, so a curve that does not end exactly on 1 still leaves the text at its normal size. It then clears _bumpCoroutine.

Here are the two examples under the new code. Setup with 5 on an inactive label, then setup with 3 while it is still rising, gives "+ 5" and then "+ 8", with a short scale pulse on the second call. The label restarts its rise from the second item and finishes as before. A setup with 3 after that label has finished starts from a fresh "+ 3" with no pulse, because the object was inactive when the check ran. Under the current lines the first example shows "+ 5" and then "+ 3".

Nothing else in the behaviour changes. UpdateDamage is still called only from Finished, ForceFinished still leaves the label in place before hiding it, and the signature of SetupDamageUpComm stays the same, so the existing call sites compile unchanged. The header comment gains a sentence describing the accumulation and the pulse.

A test should pin down four things. A first setup shows exactly the passed amount. A second setup before Finished shows the sum. A setup after Finished or ForceFinished shows only its own amount. After a pulse, whether it runs to its end or the object is disabled mid-pulse, the text's localScale equals its scale at Awake.

@@ -2,7 +2,9 @@
  * Shows a floating "+ amount" damage label that starts at an item's world position, converted to a
  * screen point through the merge camera. It rises by goUpTarget, waits for a delay, then flies to
  * targetPos, and finally refreshes the damage display and hides itself. ForceFinished skips the
- * rest of the animation but still runs that last step.
+ * rest of the animation but still runs that last step. A setup that arrives while the label is
+ * still showing adds its amount to the shown total, restarts the animation from the new item and
+ * briefly bumps the amount's scale. Once the label is hidden, the next setup starts a fresh total.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +18,38 @@
     [SerializeField] private AnimationCurve _FlyXCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     [SerializeField] private AnimationCurve _FlyYCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+    [SerializeField] private AnimationCurve _BumpScaleCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.5f, 1.25f), new Keyframe(1f, 1f));
+    [SerializeField] private float _BumpTime = 0.2f;
+
     private IEnumerator _flyCoroutine;
+    private IEnumerator _bumpCoroutine;
+    private double _accumulatedAmount;
+    private Vector3 _baseScale = Vector3.one;
+
+    private void Awake()
+    {
+        _baseScale = _DamageAmount.rectTransform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops every coroutine on this object, so a later setup starts a fresh total at
+        // the normal size.
+        _accumulatedAmount = 0;
+        _bumpCoroutine = null;
+        _DamageAmount.rectTransform.localScale = _baseScale;
+    }
 
     public void SetupDamageUpComm(double damageAmount, Vector3 startPos, float goUpTarget, Vector3 targetPos, float goUpTime, float delay, float flyingTime)
     {
+        // A label that is still on screen has not delivered its amount yet, so a new setup adds to
+        // it instead of replacing it.
+        bool accumulating = isActiveAndEnabled && _flyCoroutine != null;
+        _accumulatedAmount = accumulating ? _accumulatedAmount + damageAmount : damageAmount;
+
         startPos = GameLogic.CurrentMergeManager.MainMergeCameraController.MainCamera.WorldToScreenPoint(startPos);
         _RectTransform.position = startPos;
-        _DamageAmount.text = "+ " + damageAmount;
+        _DamageAmount.text = "+ " + _accumulatedAmount;
         gameObject.SetActive(true);
         // A new setup stops any flight still running, so only one coroutine moves the label.
         if(_flyCoroutine != null)
@@ -31,6 +58,35 @@
         }
         _flyCoroutine = FlyCoroutine(startPos, goUpTarget, targetPos, goUpTime, delay, flyingTime);
         StartCoroutine(_flyCoroutine);
+
+        if (accumulating)
+        {
+            if (_bumpCoroutine != null)
+            {
+                StopCoroutine(_bumpCoroutine);
+            }
+            _bumpCoroutine = BumpCoroutine();
+            StartCoroutine(_bumpCoroutine);
+        }
+    }
+
+    IEnumerator BumpCoroutine()
+    {
+        RectTransform amountTransform = _DamageAmount.rectTransform;
+        float t = 0f;
+        float eval = 0f;
+
+        do
+        {
+            t += Time.deltaTime;
+            eval = _BumpTime > 0f ? t / _BumpTime : 1f;
+            amountTransform.localScale = _baseScale * _BumpScaleCurve.Evaluate(eval);
+            yield return null;
+        }
+        while (eval < 1f);
+
+        amountTransform.localScale = _baseScale;
+        _bumpCoroutine = null;
     }
 
     IEnumerator FlyCoroutine(Vector3 startPos, float goUpTarget, Vector3 targetPos, float goUpTime, float delay, float flyingTime)
